The database action macro block gives callers an empty join condition and leaves them to write its expression by hand, including the escaped quotes, the square brackets, the trimming and the joining of one field to the next. A slip in that text only shows once the macro uses it. Let callers fill the join condition from database field names, one at a time or several together, adding to whatever is already there. A missing list or blank name should be refused, leaving the condition as it was. Setting the condition's text directly must keep working.

The constructor creates the join condition parameter, gives it the key joincondition and puts it into MacroParams. That is all this class does for it. The property is documented only as "Join Condition", so nothing here tells a caller what text the value should hold, and nothing here helps to produce it.

The need is easy to see from how the block is used. DataManagementGeneratorHelper creates the macro, checks whether JoinCondition.Value is empty, and then either assigns a first term or appends another one after a plus sign. Each term is a quoted opening bracket, a Trim call around the field's DatabaseName, and a quoted closing bracket. So the expression's shape is knowledge about this macro's argument, yet it sits with the caller, and any second caller has to copy it exactly.

Text like this is awkward to write in C#. The quotes belong to the expression itself, so each one is escaped inside a C# literal, while the plus signs inside the text look just like the plus signs that build it. A lost quote or a missing separator still compiles. It probably surfaces only when the generated macro is evaluated, well away from the line that caused it.

I want the block to own that shape. Two private constants hold it: a format for one term and the separator between terms. AddJoinField takes a single name for callers that walk their fields and pick out the key ones, and AddJoinFields takes a sequence for callers that already have the names gathered. The single version simply passes a one-element array to the other, so there is only one place where terms are joined.

Take one field, ORDER_ID. Today, after construction, the parameter has its key and nothing in this class has written its value, so the caller has to supply "[" + Trim(ORDER_ID) + "]" with those quotes included. With the new method, AddJoinField("ORDER_ID") on an empty condition leaves exactly that text in JoinCondition.Value. Passing ORDER_ID and LINE_NO together gives "[" + Trim(ORDER_ID) + "]" + "[" + Trim(LINE_NO) + "]", which is the same text the existing caller's concatenation gives for those two names.

Adding to the current value, and not replacing it, is deliberate. The loop starts from JoinCondition.Value, and the separator goes in only when there is already some text. A caller can therefore set a first term by hand and add the next by name, or call the method once per field, and get the same result. The cost is that adding the same name twice yields two terms for it. I accept that, because recognising duplicates would mean parsing an expression the caller is free to write in its own way.

A blank name needs an answer. Formatting an empty string into the term gives "[" + Trim() + "]", which looks like an expression but has nothing to trim. I refuse null, empty and whitespace-only names with an ArgumentException, and a null sequence with an ArgumentNullException. An empty sequence is harmless: the loop does not run and the value is written back as it was read. Whether a block without any join field makes sense depends on the action being called, so I do not judge it here.

The order of work matters when a bad name comes late in a list. If each term went straight into the parameter, passing ORDER_ID and then an empty string would throw with ORDER_ID already in place, and a retry would add it again. I build the whole text in a local variable and assign it once after the loop. With an empty condition and that input, the exception leaves the condition empty, and with earlier text in it, that text stays as it was.

I considered a constructor that takes schema, table and fields together. It would suit a caller that knows everything up front, but the one I know of meets its fields one by one, so it would gain little. A second constructor could also matter to code that creates blocks by reflection, which I would have to check first. Methods on the existing object avoid that question and leave construction as it is.

I also considered a separate list of field names from which the condition is derived. That would add a second source of truth next to a parameter that callers may write directly, and the two could disagree. Since the property carries a SerializorProperty attribute, I would also have to decide whether such a list gets stored. Writing into the existing parameter's value avoids both problems: the object is the one the constructor adds to MacroParams, its key is untouched, and the stored property stays a DataManagementParameter.

The methods change the value inside the parameter and never assign the JoinCondition property. They therefore behave like a caller that sets JoinCondition.Value itself, and the block raises no notification of its own for them. One limit follows: if someone has put a different parameter object into the property, the terms go into that object, just as a direct value assignment would. The comments on the property, in the constructor and at the top of the file should say that the condition can now be built from names, so the option is found where people look.

A test should pin the exact text for one name and for two, quotes and spaces included, since the macro depends on every character. It should show that two single calls equal one call with both names, and that a name added after hand-written text gets the separator. It should check that null and blank names throw with the earlier value intact, including a blank in second position. Finally, it should confirm that the parameter with key joincondition in MacroParams carries the built text.

@@ -4,7 +4,9 @@
  * fills MacroParams in a fixed order: the job id placeholder, join condition, table name and
  * schema name, then the main and audit connection parameters. The three properties expose the same
  * parameter objects that were added to MacroParams, so setting their values later fills the
- * macro's arguments. Each setter raises a change notification only when the value actually
+ * macro's arguments. The join condition can also be built from database field names, each of
+ * which adds one trimmed and bracketed term to the expression that is already there.
+ * Each setter raises a change notification only when the value actually
  * changes, and the output schema is the input schema unchanged.
  */
 using PelneRex.Resonance.DatabaseMapping;
@@ -12,6 +14,7 @@
 using PelneRex.Shared.Configuration;
 using PelneRex.Shared.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace PelneRex.Resonance.Process.DataIntake.CodeGenerator.DataManagement.Blocks
 {
@@ -21,13 +24,26 @@
     public class MacroSetDBAction : MacroBase
     {
         public const string MacroType = "SetDBActionMacro";
+
+		/// <summary>
+		/// One term of the join condition. The quotes are part of the macro expression: the trimmed
+		/// field is put between brackets so that the values of neighbouring fields stay apart.
+		/// </summary>
+		private const string JoinTermFormat = "\"[\" + Trim({0}) + \"]\"";
+
+		/// <summary>
+		/// Concatenates two terms inside the macro expression.
+		/// </summary>
+		private const string JoinTermSeparator = " + ";
+
 		/// <summary>
 		/// Backing field. The constructor puts this same instance into MacroParams, so assigning a
 		/// different object through the setter later leaves the earlier object in that list.
 		/// </summary>
 		private DataManagementParameter _JoinCondition;
         /// <summary>
-        /// Join Condition
+        /// Join Condition. Its value is an expression that concatenates the key fields. Set the value
+        /// directly, or let AddJoinField and AddJoinFields build it from database field names.
         /// </summary>
 		[SerializorProperty("jc")]
         public DataManagementParameter JoinCondition
@@ -93,6 +109,8 @@
             // The job id is passed as the literal text ${jobguidid}, not as a value read here.
             MacroParams.Add(new DataManagementParameter("jobid", "${jobguidid}"));
             JoinCondition = new DataManagementParameter();
+			// Only the key is set here. The value comes later, either from the caller directly or
+			// term by term through AddJoinField and AddJoinFields.
 			JoinCondition.Key = "joincondition";
 			MacroParams.Add(JoinCondition);
             TableName = new DataManagementParameter();
@@ -121,6 +139,51 @@
         }
 
 		/// <summary>
+		/// Adds one database field to the end of the join condition.
+		/// </summary>
+		/// <param name="databaseFieldName">Name of the field; must not be blank.</param>
+		public void AddJoinField(string databaseFieldName)
+		{
+			AddJoinFields(new[] { databaseFieldName });
+		}
+
+		/// <summary>
+		/// Adds database fields to the end of the join condition, in the order given. Text that is
+		/// already in the condition is kept. When a name is refused, the condition stays as it was.
+		/// </summary>
+		/// <param name="databaseFieldNames">Names of the fields; none of them may be blank.</param>
+		public void AddJoinFields(IEnumerable<string> databaseFieldNames)
+		{
+			if (databaseFieldNames == null)
+				throw new ArgumentNullException("databaseFieldNames");
+
+			// The expression is completed in a local variable and assigned once, so that a blank
+			// name late in the sequence does not leave half of the fields in the condition.
+			var expression = JoinCondition.Value;
+			foreach (var databaseFieldName in databaseFieldNames)
+			{
+				var term = BuildJoinTerm(databaseFieldName);
+				if (String.IsNullOrEmpty(expression))
+					expression = term;
+				else
+					expression = expression + JoinTermSeparator + term;
+			}
+
+			JoinCondition.Value = expression;
+		}
+
+		/// <summary>
+		/// Builds the join condition term for a single database field.
+		/// </summary>
+		private static string BuildJoinTerm(string databaseFieldName)
+		{
+			if (String.IsNullOrWhiteSpace(databaseFieldName))
+				throw new ArgumentException("A join field must have a database field name.", "databaseFieldName");
+
+			return String.Format(JoinTermFormat, databaseFieldName);
+		}
+
+		/// <summary>
 		/// Passes the input schema through unchanged as the output schema.
 		/// </summary>
 		public override FileSchema GetOutputSchema()
